The 4-bit dimming datapoint takes and returns its value only as one packed byte. Code that wants the control bit or the step code has to know the bit layout and do its own masking, and code that sends a dimming command has to assemble the byte by hand, where a step code that is too large silently flips the control bit. Callers should be able to read either field from a received value and build a sendable value from the two fields. Impossible step codes and out-of-range bytes should raise the datapoint's usual exception. Existing reads and writes must behave as before.

This class handles one byte whose low nibble carries two things: bit 3 is the control bit and bits 0 to 2 are the step code. It already knows that layout, because controlMask is 0x8 and stepCodeMask is 0x7. Neither property has an access modifier, though, so both are private, and nothing public exposes the fields. FromRawData checks the byte and returns it whole, and ToRawData accepts a byte and masks it. The header comment even says that the fields are not split out.

The cost falls on whoever uses the value. To learn the step code, a caller unboxes the result of FromRawData and repeats the 0x7 mask. To send a command, a caller works out the nibble itself. The worst case is a step code above 7. With the control bit meant to be clear and a step code of 9, a plain cast gives 0x09. ToRawData keeps all four low bits, so 0x09 goes out as it is, and it means control bit set with step code 1. Nothing complains, and the command is a different one from what was intended.

The obvious alternative is to make FromRawData return a small object with two properties and have ToRawData accept it. I reject that because the byte is the contract today: the comment in FromRawData promises that the result can go straight back to ToRawData, and the direct gateway casts a record's numeric value to byte before calling ToRawData. So the byte stays the value, and I put the translation beside it: GetControl and GetStepCode take a byte, and CombineFields returns one. I also prefer separate names to extra overloads of ToRawData, so that the existing entry points stay unambiguous.

I keep the control bit as a plain bool called control and do not name it after a direction. The lines here call it only the control bit, and what a set bit means for a particular actuator is for the caller to decide. The step code stays an int from 0 to 7 for the same reason: I hand over the number and attach no percentage or interval to it.

The two readers need a policy for bytes with higher bits set. FromRawData already refuses a byte that fails TestMinMax, which presumably compares it with MinValue and MaxValue. A reader that quietly masked such a byte would contradict that, so both readers apply the same test. Rather than write the check three times, I move it into a private CheckRawRange that throws the same EibDptException with the same text, and FromRawData calls it at the point where the inline check stands. For a caller of FromRawData the outcome is the same.

CombineFields is strict where ToRawData is lenient. ToRawData drops bits above the nibble, as its comment shows with 0x1B becoming 0x0B, and I leave that alone because existing senders may rely on it. In the new method the masking would hide exactly the mistake I want caught, so a step code below 0 or above stepCodeMask raises EibDptException with the offending number in the message. The control argument is a bool and needs no check.

Two values show the effect. For a received 0x0B, FromRawData returns the boxed byte 11 both now and afterwards; with the new methods, GetControl gives true, since 0x0B & 0x8 is 0x8, and GetStepCode gives 3. In the other direction, CombineFields(true, 3) gives 0x0B, which ToRawData stores unchanged. For the bad request, control clear with step code 9, the hand-built 0x09 is still accepted by ToRawData as a raw byte, but CombineFields(false, 9) throws instead of producing it.

Some comments have to move with the behaviour. The header's remark about not splitting out the fields needs to describe the new methods, the class summary should point to them, and the comment above the return in FromRawData can say that its result also suits the two readers. Since FromRawData returns object, a caller still casts to byte first.

A test should pin the round trip: for both control values and every step code from 0 to 7, combining and then reading gives back the same pair, and the sixteen bytes are all different. It should also check that step codes -1 and 8 throw, that the readers and FromRawData refuse 0x1B with the same message, and that ToRawData still turns 0x1B into 0x0B. The refusal of 0x1B rests on TestMinMax, so that case is worth having explicitly.

@@ -1,8 +1,9 @@
 /*
  * Handles the 4-bit dimming-control datapoint, whose value lives in the low nibble of one byte:
  * bit 3 is the control bit and bits 0 to 2 are the step code. FromRawData checks the byte and
- * returns it unchanged, without splitting out the two fields. ToRawData accepts only a byte and
- * masks it to those four bits.
+ * returns it unchanged. GetControl and GetStepCode read the two fields from such a byte, and
+ * CombineFields builds one from them. ToRawData accepts only a byte and masks it to those four
+ * bits.
  */
 using System;
 
@@ -14,7 +15,8 @@
 namespace EibDevice.DPT
 {
     /// <summary>
-    /// Control Dimming
+    /// Control Dimming. The value is one byte; GetControl, GetStepCode and CombineFields translate
+    /// between that byte and its two fields.
     /// </summary>
     public class Dpt3_4Bit : DptBase
     {
@@ -42,6 +44,18 @@
         int controlMask => 0x8;
 
         int stepCodeMask => 0x7;
+
+        /// <summary>
+        /// Rejects a byte outside the allowed raw range, with the same error for every reader.
+        /// </summary>
+        void CheckRawRange(byte value)
+        {
+            if (this.TestMinMax(value) == false)
+            {
+                throw new EibDptException("value is outside of the range:  raw(" + value + ")  type: " + this.ToString());
+            }
+        }
+
         public override object FromRawData(EibData rawData, ValueType type = null)
         {
             if (rawData.DataBytes == null)
@@ -55,15 +69,31 @@
             }
             byte response = rawData.DataBytes[0];
 
-            if (this.TestMinMax(response) == false)
-            {
-                throw new EibDptException("value is outside of the range:  raw(" + response + ")  type: " + this.ToString());
-            }
+            this.CheckRawRange(response);
 
             // The byte itself is returned, so the result can be passed straight back to ToRawData,
-            // which requires a byte.
+            // which requires a byte, or to GetControl and GetStepCode to read its two fields.
             return response;
         }
+
+        /// <summary>
+        /// Returns true if the control bit (bit 3) is set in a byte returned by FromRawData.
+        /// </summary>
+        public bool GetControl(byte value)
+        {
+            this.CheckRawRange(value);
+            return (value & this.controlMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the step code (bits 0 to 2, so 0 to 7) of a byte returned by FromRawData.
+        /// </summary>
+        public int GetStepCode(byte value)
+        {
+            this.CheckRawRange(value);
+            return value & this.stepCodeMask;
+        }
+
         public override EibData ToRawData(object data)
         {
             EibData d = new EibData() { DataBytes = new byte[1] };
@@ -76,5 +106,17 @@
             d.DataBytes[0] = (byte)(value & (int)this.MaxValue);
             return d;
         }
+
+        /// <summary>
+        /// Builds the byte that ToRawData accepts from the control bit and a step code of 0 to 7.
+        /// </summary>
+        public byte CombineFields(bool control, int stepCode)
+        {
+            // A larger step code would spill into the control bit, so it is rejected, not masked.
+            if (stepCode < 0 || stepCode > this.stepCodeMask)
+                throw new EibDptException("step code is outside of the range:  stepCode(" + stepCode + ")  type: " + this.ToString());
+
+            return (byte)(control ? this.controlMask | stepCode : stepCode);
+        }
     }
 }
